The Modbus liveness check treats the service as dead once its last action is more than four hours old, and that figure is fixed in the code. Four hours is too slow for a site that polls every few seconds, and too strict for one that is read once a day. Let the hosting code set how long the service may stay inactive before it is reported as not alive. A zero or negative limit should be refused with an exception, and any positive value should work. Hosts that set nothing must keep the four-hour behaviour.

CheckIsAlive starts from a verdict of false and turns it to true in two cases: no device is connected, or LastAction is at or after a cutoff. The cutoff is the current time minus HoursToDecideServiceIsNotResponse, a private constant of 4. Nothing outside the class can influence that number, so each installation gets the same tolerance whatever its polling rhythm. Being an int count of hours, it could not express a limit of, say, ten minutes even if someone edited it.

How long silence is normal depends on the installation, so the host has to decide it. I want a TimeSpan called InactivityLimit on the service, starting at the existing constant converted with TimeSpan.FromHours. The constant stays as the source of the default, which means a host that never touches the limit gets the same verdicts as today. TimeSpan also removes the whole-hour restriction.

The obvious alternative is another constructor parameter. I prefer a settable property, because the constructor probably gets its arguments from a container or a composition root, and a bare TimeSpan there is awkward to resolve; a second, longer constructor might even be picked by mistake. A property leaves the constructor signature alone, and a host can assign it right after creating the object and before accepting calls. Reading the limit from the device settings is the other candidate, but that would mean a new field in stored configuration, which is more than this need justifies.

Making the limit free brings one trap. The present condition computes a date by going back from DateTimeOffset.Now, which is harmless for four hours. With a host-supplied value such as TimeSpan.MaxValue, a natural way to say "never by age", going back that far falls below the earliest date DateTimeOffset can hold and throws. So I compare ages instead: the time elapsed since LastAction must be at most the limit. For ordinary values this is the same inequality rearranged, including the boundary, where an age exactly equal to the limit still counts as alive. A LastAction slightly ahead of the clock gives a negative age and also stays alive, as it does now.

Take LastAction at 10:00 with a device configured. At 14:01 the present code gets a cutoff of 10:01 and reports not alive; with the default limit the new code gets an age of 4:01 against 4:00 and reports the same. Now suppose a host wants thirty minutes and the check runs at 11:00. Today the cutoff is 07:00, so the service is reported alive although it has been silent for an hour. With InactivityLimit at thirty minutes, the age of one hour exceeds it and the verdict is not alive.

Zero and negative limits make no sense: the age is practically always above zero by the time it is measured, so a working service would be declared dead at every probe. The setter therefore throws ArgumentOutOfRangeException, and the mistake surfaces where the host makes it instead of as a stream of false verdicts. The device condition keeps its place in front of the age test, so a service with no connected device is still alive whatever the limit is. The comment in CheckIsAlive explains the rule through a cutoff and a fixed four hours, and the header names only the sources and LastAction, so both need to follow.

A test should pin down that the default is four hours, that a shorter limit turns a one-hour-old action into not alive, and that a longer one keeps a five-hour-old action alive. It should also check that TimeSpan.MaxValue gives a verdict without throwing, and that TimeSpan.Zero and a negative value are refused while the earlier limit stays in force. The exact boundary is hard to hit because the code reads DateTimeOffset.Now directly, so I would test a little on either side of it.

@@ -1,7 +1,7 @@
 /*
  * Answers a liveness probe for the Modbus service. CheckIsAlive decides from the configured
- * Ethernet sources and the Modbus service's LastAction, logs the verdict and publishes it through
- * IsAliveResponse.
+ * Ethernet sources and the age of the Modbus service's LastAction, logs the verdict and publishes
+ * it through IsAliveResponse. The host may set the tolerated age through InactivityLimit.
  */
 using Communication.Contract.Wcf.DataSources;
 using NLog;
@@ -20,7 +20,23 @@
         private readonly ModbusWcfService modbusWcfService;
         private readonly Func<Settings.DeviceSettings.DeviceSettingsTree> getDevicesFunc;
 
+        // Default for InactivityLimit, used when the host does not set a limit of its own.
         private const int HoursToDecideServiceIsNotResponse = 4;
+
+        private TimeSpan inactivityLimit = TimeSpan.FromHours(HoursToDecideServiceIsNotResponse);
+
+        // The longest time since the last action for which the service still counts as alive.
+        // Meant to be set by the host before the service starts to accept calls.
+        public TimeSpan InactivityLimit
+        {
+            get { return inactivityLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inactivity limit must be greater than zero.");
+                inactivityLimit = value;
+            }
+        }
 
         public ModbusDiagnosticWcfService(
             ModbusWcfService modbusWcfService,
@@ -34,10 +50,10 @@
         {
             var isAlive = false;
             // The service counts as alive when no Ethernet source is configured or the last action
-            // is at most four hours old. For example, with LastAction at 10:00, a check at 13:59
-            // gives a cutoff of 09:59 and reports alive, while a check at 14:01 gives a cutoff of
-            // 10:01 and reports not alive.
-            if (!IsAnyDeviceConnected() || modbusWcfService.LastAction >= DateTimeOffset.Now.AddHours(-1 * HoursToDecideServiceIsNotResponse))
+            // is no older than InactivityLimit. For example, with the default of four hours and
+            // LastAction at 10:00, a check at 13:59 sees an age of 3:59 and reports alive, while a
+            // check at 14:01 sees an age of 4:01 and reports not alive.
+            if (!IsAnyDeviceConnected() || IsLastActionRecent())
                 isAlive = true;
             logger.Info($"Check if service is alive: {isAlive}");
             IsAliveResponse(isAlive);
@@ -51,6 +67,14 @@
             return devices != null && devices.EthernetSources.Any();
         }
 
+        private bool IsLastActionRecent()
+        {
+            // Ages are compared instead of dates, because going back from now by a very large
+            // limit, such as TimeSpan.MaxValue, would leave the range of DateTimeOffset.
+            var age = DateTimeOffset.Now - modbusWcfService.LastAction;
+            return age <= InactivityLimit;
+        }
+
         public void GetConnected()
         {
             throw new NotSupportedException("Not used for diagnostic purposes.");
